When someone steps up to the kiosk, the clip's picture drops to its dimmed color and its sound is cut in a single frame. When they leave, both jump back just as abruptly. It looks and sounds like a fault. Dimming, brightening, pausing and resuming should ease over a short, adjustable time, half a second by default, with zero giving today's instant switch. Movie and sound must still halt together, so a pause takes hold once the sound has faded out. Stopping should remain immediate, and a clip restarted after a stop should begin at full volume.

DimVideo picks one of two colors and assigns it straight to the GUITexture, so the picture has only two states and nothing between them. Pause has the same character: it pauses the MovieTexture and then the AudioSource within the one call. Play resumes the sound at whatever volume the source has. Each is correct as a command, but together they make every transition a hard cut.

The two video states use these calls as pairs: DimVideo(true) with Pause, and DimVideo(false) with Play. What a visitor perceives is therefore one event, and picture and sound should move over the same span. That argues for solving both here, with one duration, rather than having each state run its own timer around the controller.

Update is empty today, which makes it the natural place to advance a fade. I want two numbers between 0 and 1: a dim level, where 0 is _StartColor and 1 is _DimColor, and a sound level, which scales the volume read from the AudioSource in Awake. Reading that volume matters, because a clip set up at less than full loudness must come back to its own value and not to 1.

A coroutine per transition is the obvious alternative, and I reject it because of how the methods are called. The comment in Play says that it is called every frame while nobody is detected, so each call would have to find out whether a fade is already running and avoid starting another. With a target that Update moves towards, repeated calls only set the same target again, and a reversal halfway continues from the current level without a jump.

The awkward part is Pause. If the movie froze at once while the sound faded on, the sound would run ahead of the picture by the length of the fade, and every visitor would add to the gap. So Pause on a running clip only records that a pause is wanted. Movie and sound both carry on until the sound level reaches zero, and then PauseNow halts them in the same call, with the same movie and audio pausing that Pause does today.

Take a white picture, a source volume of 0.8, the default of 0.5 seconds and frames of 0.1 seconds. Under the present lines, DimVideo(true) followed by Pause gives alpha 0.15 and a silent, frozen clip immediately. Under the new lines each frame moves a level by 0.2. After two frames the dim level is 0.4, so alpha is 0.66, and the sound level is 0.6, so the volume is 0.48. After about five frames alpha is 0.15, the volume is 0 and the clip halts.

Now suppose the visitor walks away after those two frames. Play clears the waiting pause, the AudioSource is still playing and so is not started again, and the next frame raises the volume from 0.48 to 0.64. DimVideo(false) likewise turns the alpha back from 0.66 towards 1. If the pause had already completed, Play resumes the source at volume 0 and Update brings it up to 0.8.

Stop hides the clip object, so easing it would be pointless. It stays immediate, but it has to leave clean state behind: no waiting pause, the sound level back at 1, and any dim fade finished. I restore the volume only after the source has been stopped, so there is no burst of sound. Because the level is back at 1, a restarted clip opens at full volume. A color requested while the clip is hidden is applied directly, so DimVideo(false) followed by Play shows it bright from its first frame.

Pause on a clip that is not running goes straight to PauseNow. That covers repeated Pause calls after the fade has finished and a controller with no prefab, where there is nothing to wait for. One consequence is that a clip whose prefab starts its own sound, without Play ever being called, is still paused abruptly the first time. I accept that, since the states drive playback through Play.

Anything advanced by Update stalls if Update does not run. A disabled or inactive controller could otherwise leave a pause waiting for ever, or resume a clip at volume 0 and keep it silent. So fading is allowed only when the duration is positive and the component is enabled on an active object. Otherwise the methods act at once, and Play puts the sound level back to 1. OnDisable completes whatever fade is under way by taking a full step. MyMonoBehaviour probably has no OnDisable of its own, but that should be checked, because this one would hide it.

DestroyClipObject needs care too. The GUITexture and AudioSource go with the clip object, but the MovieTexture is an asset that the texture slot refers to, and it can outlive the object. A pause still waiting at that moment is therefore carried out before Destroy, and the clip is marked as no longer running so that Update leaves its sound alone.

The duration becomes a public field beside Loop, so it can be set per prefab in the inspector like the other options. Zero or less makes every step a full one and sends Pause and DimVideo down their immediate paths, which is the present behavior. Fades use Time.deltaTime, so a time scale of zero would hold them still. I take that as acceptable for a kiosk clip, though it is worth checking that nothing here stops time while a video is on screen.

Writes to the color and the volume happen only when a level changes. Today each DimVideo call assigns the color even if nothing is different. Leaving a settled value alone is cheaper, and it avoids fighting any other code that might adjust the AudioSource between transitions. Such code would still be overridden during a fade, since the volume is then computed from the value read in Awake.

Tests should pin down five things: that movie and sound both keep running during the fade and halt in the same frame; that a Play in the middle of a fade neither restarts the sound nor jumps its volume; that a volume of 0.8 returns to 0.8 after a pause and after a stop; that a zero duration gives the final color and a halted clip before the call returns; and that disabling the controller or destroying the clip mid-fade leaves nothing running that was asked to pause.

@@ -2,7 +2,9 @@
  * Wraps one instantiated clip prefab so that its movie texture and audio source play, pause and
  * stop together. Awake must find ClipPrefab assigned: it creates the clip, caches its AudioSource,
  * GUITexture and MovieTexture, and applies Loop to both the movie and the audio. Play, Pause and
- * Stop then act on whichever of these exist. Play and Stop also show and hide the clip object. If
+ * Stop then act on whichever of these exist. Play and Stop also show and hide the clip object.
+ * Dimming, pausing and resuming are eased over FadeSeconds: after Pause, movie and sound run on
+ * until the sound has faded out and then halt together. Stop takes effect at once. If
  * the clip carries an NGUISlideshow, that slideshow gets this instance as its controller and sets
  * the complete flag on it.
  */
@@ -13,6 +15,11 @@
     public GameObject ClipPrefab;
     public bool Loop;
     /// <summary>
+    /// Seconds that a full change between bright and dimmed, or between full volume and silence,
+    /// takes. Zero or less switches at once.
+    /// </summary>
+    public float FadeSeconds = 0.5f;
+    /// <summary>
     /// The instance created from ClipPrefab in Awake; every playback method acts on it.
     /// </summary>
     private GameObject _ClipGO;
@@ -21,10 +28,27 @@
     private MovieTexture _MovieTexture;
     /// <summary>
     /// _StartColor is the GUITexture color read in Awake, and _DimColor is the same color with its
-    /// alpha lowered; DimVideo switches between the two.
+    /// alpha lowered; DimVideo sets which of the two the picture moves to.
     /// </summary>
     private Color _StartColor;
     private Color _DimColor;
+    /// <summary>
+    /// _DimLevel is 0 at _StartColor and 1 at _DimColor; it moves towards _DimTarget.
+    /// </summary>
+    private float _DimLevel;
+    private float _DimTarget;
+    /// <summary>
+    /// _StartVolume is the AudioSource volume read in Awake, and _SoundLevel is the share of it in
+    /// use, from 0 to 1.
+    /// </summary>
+    private float _StartVolume;
+    private float _SoundLevel = 1f;
+    /// <summary>
+    /// _IsRunning is true from Play until the clip really halts. _PausePending is true while a
+    /// requested pause waits for the sound to fade out.
+    /// </summary>
+    private bool _IsRunning;
+    private bool _PausePending;
     /// <summary>
     /// Set by NGUISlideshow once its slides count as seen.
     /// </summary>
@@ -47,6 +71,7 @@
             // Loop goes to the audio here and to the movie below, so both either repeat or end
             // together.
             _AudioSource.loop = Loop;
+            _StartVolume = _AudioSource.volume;
         }
 
         _GuiTexture = _ClipGO.GetComponent(typeof(GUITexture)) as GUITexture;
@@ -74,7 +99,46 @@
 
     private void Update()
     {
-
+        float step = FadeSeconds > 0f ? Time.deltaTime / FadeSeconds : 1f;
+        FadePicture(step);
+        FadeSound(step);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so a full step completes any fade under way.
+        FadePicture(1f);
+        FadeSound(1f);
+    }
+
+    private void FadePicture(float step)
+    {
+        if (_GuiTexture == null || _DimLevel == _DimTarget)
+            return;
+
+        _DimLevel = Mathf.MoveTowards(_DimLevel, _DimTarget, step);
+        _GuiTexture.color = Color.Lerp(_StartColor, _DimColor, _DimLevel);
+    }
+
+    private void FadeSound(float step)
+    {
+        if (!_IsRunning)
+            return;
+
+        SetSoundLevel(Mathf.MoveTowards(_SoundLevel, _PausePending ? 0f : 1f, step));
+        // Movie and sound halt in the same call, so they stay in step with each other.
+        if (_PausePending && _SoundLevel <= 0f)
+            PauseNow();
+    }
+
+    private void SetSoundLevel(float level)
+    {
+        if (_SoundLevel == level)
+            return;
+
+        _SoundLevel = level;
+        if (HasSoundSource)
+            _AudioSource.volume = _StartVolume * level;
     }
 
     private const float btnWidth = 100f;
@@ -83,6 +147,14 @@
     public bool HasSoundSource
     {
         get { return _AudioSource != null; }
+    }
+
+    /// <summary>
+    /// Fades advance in Update, so they need a duration and a component that is being updated.
+    /// </summary>
+    private bool CanFade
+    {
+        get { return FadeSeconds > 0f && enabled && gameObject.activeInHierarchy; }
     }
 
     public bool ClipIsDestroyed { get; private set; }
@@ -119,6 +191,11 @@
     {
         // The object is reactivated because Stop deactivates it.
         _ClipGO.SetActive(true);
+        _IsRunning = true;
+        // A pause still fading out is called off, and the sound rises again from where it is.
+        _PausePending = false;
+        if (!CanFade)
+            SetSoundLevel(1f);
         if (_MovieTexture != null)
             _MovieTexture.Play();
         // Play is called every frame that nobody is detected; a playing sound goes on rather than restarting.
@@ -130,6 +207,19 @@
 
     public void Pause()
     {
+        // A running clip halts once its sound has faded out; FadeSound then calls PauseNow.
+        if (_IsRunning && CanFade)
+        {
+            _PausePending = true;
+            return;
+        }
+        PauseNow();
+    }
+
+    private void PauseNow()
+    {
+        _IsRunning = false;
+        _PausePending = false;
         if (_MovieTexture != null)
             _MovieTexture.Pause();
         if (!HasSoundSource)
@@ -149,6 +239,11 @@
             // resuming it.
             _AudioSource.time = 0f;
         }
+        // The clip is about to be hidden, so fades end here and the next Play starts at full volume.
+        _IsRunning = false;
+        _PausePending = false;
+        SetSoundLevel(1f);
+        FadePicture(1f);
         _ClipGO.SetActive(false);
 
     }
@@ -158,20 +253,20 @@
         // Without a GUITexture, DimVideo does nothing.
         if (_GuiTexture)
         {
-            if (dim)
-            {
-                _GuiTexture.color = _DimColor;
-            }
-            else
-            {
-                _GuiTexture.color = _StartColor;
-            }
+            _DimTarget = dim ? 1f : 0f;
+            // A hidden clip, or one that cannot fade, takes its final color at once.
+            if (!CanFade || !_ClipGO.activeSelf)
+                FadePicture(1f);
         }
     }
 
 
     public void DestroyClipObject()
     {
+        // The movie texture can outlive the clip object, so a waiting pause is carried out first.
+        if (_PausePending)
+            PauseNow();
+        _IsRunning = false;
         Destroy(_ClipGO);
 
         // Callers can check this flag to know the clip object has been destroyed.
